The menu manager does avoidable work every frame. Update walks the whole list of registered item icons once to look for destroyed ones and again to tick the rest, and clearing out destroyed icons gets disproportionately expensive when many go at once ahead of live ones. It also queries the back button object on panels where Escape does nothing, and the backdrop fade creates garbage on every frame it runs. Make this per-frame work cheaper so menus with many icons stay smooth. Live icons must still tick once per frame in the same order, and Escape must behave as it does now.

Update is the hot path here, since it runs on every frame. It begins with DeleteIcons(true), which visits every entry of iconsRequestingUpdates and tests it against null, and it ends with a foreach that visits every entry again to call TweenUpdate. Destroyed icons are the exception. On most frames the first walk probably finds nothing, so a frame with 200 live icons makes 200 visits to prune nothing and then 200 more to tick. I want one walk that does both jobs.

The pruning itself has a worse cost when there is something to prune. It goes backwards and calls RemoveAt for each destroyed entry, and RemoveAt shifts everything behind that index. Take 200 entries where the first 150 are destroyed and the last 50 are alive. The walk reaches index 149 first and moves 50 entries down, then does the same for 148, and so on, which comes to 7500 moves to keep 50 icons. If the destroyed ones sit at the tail, nothing shifts, so the price depends entirely on where the survivors happen to be.

For the pruning I use List.RemoveAll, which compacts the list in one forward pass. In the example above the 50 survivors move once each. It keeps survivors in their relative order, so the tick order stays as it is. The predicate uses the same ItemIcon comparison with null as the present loop, so it catches objects Unity has destroyed as well as plain null entries. I hold it in a static readonly field so that a prune does not build a delegate each time.

In Update, the foreach tests each entry, ticks the live ones and merely notes that it has met a missing one. Only then does DeleteIcons(true) run, after the loop has finished. I considered compacting the list by hand while ticking, but TweenUpdate is outside code, and if it registered another icon halfway through a hand-written compaction the list could end up damaged. Keeping foreach means that a list modified during ticking still raises the same InvalidOperationException as today. The null test per icon remains, because it is what protects the tick. What goes away is the second walk and its indexing.

This moves the moment of pruning slightly: a destroyed entry now stays in the list until the end of Update instead of leaving at the start. Nothing ticks it in between, because the loop checks for it. There is one small gain in safety. If an icon is destroyed immediately, either by the Escape handling or by another icon's tick, the present foreach would still call TweenUpdate on it, whereas the new loop skips it. On the other side, an icon that throws from TweenUpdate prevents the prune on that frame. The missing entries then wait for a frame that completes, and they are still skipped in the meantime.

The Escape check reads backButton.gameObject.activeSelf on every frame before it looks at currentPanel. Those are engine calls, while currentPanel is a plain field. Since all the conditions must hold anyway, I put the panel comparison first. On PANEL_WEAPON the present code fetches the button object and its active flag before it can stop, and the new condition stops at the first comparison. On PANEL_INTRO with the button hidden and Escape pressed, both versions call ShowBackScreen. If the button is showing, neither does.

DeleteIcons(false) is a different case and I leave its method alone. It destroys every live icon's object, and DestroyImmediate may run code that shrinks the list, which is why the loop re-checks its bound. It also takes entries from the end, so there is normally nothing to shift. With the missing-only case returning early, the inner test of onlyMissing is always satisfied in what remains, so it can go and leave the destroy and the RemoveAt in place. The parameter and its meaning stay the same for anyone calling the method.

FadeBackdrop creates a new WaitForEndOfFrame on each pass. By the arithmetic already in its comment, a fade from 1 down to 0.01 takes about 2.3 seconds at 60 frames per second, which makes roughly 136 short-lived objects. The instruction carries no state, so one instance made before the loop serves the whole fade. The alpha formula and the threshold stay untouched.

I also thought about a hash set beside the list to speed up registration. However, iconsRequestingUpdates is public, so a second collection could silently drift from it if anything touched the list directly. Registration is not per-frame work either, so it does not justify that risk. The list stays the only record, and ButtonCallback beside it, which the popup and reward code use in their signatures, is unaffected.

A test should register several icons, destroy some at the front and in the middle, run one Update, and check that each survivor ticked exactly once in its original order and that only survivors remain in the list. A second should call DeleteIcons(true) directly on a mix that includes a plain null, and DeleteIcons(false) on live icons to confirm that the list empties and the objects are gone. Escape deserves a check on the intro panel with the button hidden, and on another panel.

@@ -265,22 +265,32 @@
 
 	public void Update()
 	{
-		// Destroyed icons are pruned before the loop below, so TweenUpdate is never called on a
-		// destroyed icon.
-		DeleteIcons(true);
 		// Escape opens the back screen only on the intro panel, which is the one panel where
-		// SetPanel hides the back button.
-		if (!backButton.gameObject.activeSelf)
-		{
-			if (currentPanel == MenuPanel.PANEL_INTRO && Input.GetKeyDown(KeyCode.Escape))
-			{
-				ShowBackScreen();
-			}
-		}
-
+		// SetPanel hides the back button. The panel is compared first because it is a plain field
+		// read, so the other panels never query the button object.
+		if (currentPanel == MenuPanel.PANEL_INTRO && !backButton.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ShowBackScreen();
+		}
+
+		// A single pass ticks the live icons and notes whether any were destroyed. The list is
+		// pruned only after the loop, and only on frames where there is something to prune.
+		bool foundMissing = false;
 		foreach (ItemIcon itm in iconsRequestingUpdates)
 		{
-			itm.TweenUpdate();
+			if (itm == null)
+			{
+				foundMissing = true;
+			}
+			else
+			{
+				itm.TweenUpdate();
+			}
+		}
+
+		if (foundMissing)
+		{
+			DeleteIcons(true);
 		}
 	}
 
@@ -369,10 +379,12 @@
 		// at 60 fps alpha is multiplied by about 0.967 per frame, and going from 1 to 0.01 takes
 		// about ln(100)/2 ≈ 2.3 s. Because the fade uses scaled time, it stalls while
 		// Time.timeScale is 0.
+		// One yield instruction serves the whole fade, so the loop allocates nothing per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		while (backdropPanel.alpha > 0.01f)
 		{
 			backdropPanel.alpha += (0 - backdropPanel.alpha) * Time.deltaTime * 2.0f;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		backdropPanel.gameObject.SetActive(false);
 		yield return null;
@@ -380,9 +392,17 @@
 
 	public void DeleteIcons(bool onlyMissing)
 	{
-		// The loop walks backwards so that RemoveAt does not shift entries that are still
-		// unvisited. With onlyMissing true, it drops only destroyed (Unity-null) entries. With
-		// onlyMissing false, it also destroys every live icon's object and empties the list.
+		// With onlyMissing true, only destroyed (Unity-null) entries are dropped. RemoveAll
+		// compacts the list in one pass and keeps the order of the remaining icons.
+		if (onlyMissing)
+		{
+			iconsRequestingUpdates.RemoveAll(isMissingIcon);
+			return;
+		}
+
+		// With onlyMissing false, every live icon's object is destroyed too and the list is
+		// emptied. The loop walks backwards so that RemoveAt does not shift entries that are
+		// still unvisited.
 		for (int i = iconsRequestingUpdates.Count-1; i >= 0; i--)
 		{
 			// The bound is checked again on each pass so the index stays in range if the list
@@ -395,11 +415,8 @@
 				}
 				else
 				{
-					if (!onlyMissing)
-					{
-						DestroyImmediate(iconsRequestingUpdates[i].gameObject);
-						iconsRequestingUpdates.RemoveAt(i);
-					}
+					DestroyImmediate(iconsRequestingUpdates[i].gameObject);
+					iconsRequestingUpdates.RemoveAt(i);
 				}
 			}
 		}
@@ -420,6 +437,10 @@
 	}
 
 	public List<ItemIcon> iconsRequestingUpdates = new List<ItemIcon>();
+	/// <summary>
+	/// Held in a field so that pruning does not allocate a delegate on each call.
+	/// </summary>
+	private static readonly Predicate<ItemIcon> isMissingIcon = itm => itm == null;
 	public delegate void ButtonCallback();
 
 	public void OnDisable()
